When the credit road fee is cut down to the new road fee, the audit output still shows only the uncapped formula. That formula no longer leads to the credited amount beside it. The recorded formula should show that the cap applied, both amounts compared and the result, and say so when no new road fee was stored. Fee amounts and uncapped formulas must stay as they are.

The credit pass writes OLD_VEHICLE_ROAD_FEE_COMPUTE as soon as it has the annual road fee and the old percent of travel. Only afterwards does it compare the rounded fee with newOptionalFee and, if the new fee is smaller, replace optROADFee with it. OLD_VEHICLE_ROAD_FEE therefore holds the capped amount, while the formula text still describes the amount before the cap. Nothing in the response connects the two, so someone checking the credit by hand arrives at a different number and has no explanation for it.

Take an annual road fee of 800, an old percent of 50 and a stored new road fee of 300. The present lines record "roundFee(800 * (50/100))", which is 400, next to an OLD_VEHICLE_ROAD_FEE of 300. With the new lines the text becomes "min(roundFee(800 * (50/100))=400, new road fee 300)=300", and the credited fee is still 300. If the stored new road fee is 500, the comparison is false, so the text stays "roundFee(800 * (50/100))" and the fee stays 400.

I keep the formula in a local variable and write the key once, after the cap is settled. Writing it early and overwriting it in the cap branch would also work if set replaces an existing value, which it probably does, but a single write does not depend on that. A separate response key for the cap would be cleaner to query, but it needs a new constant in another file, and the audit output would probably have to learn to print it. The existing key already carries readable formula text, so the explanation belongs there. A small private helper builds the capped text and keeps the string assembly out of the fee calculation.

The case that needs care is an empty newOptionalFeeAsString. Then newOptionalFee is 0, and any positive credit road fee is cut to 0, exactly as it would be by a stored 0. Those two situations mean different things to an auditor, so the text says "new road fee not set" in the first and "new road fee 0" in the second. Equal fees do not count as capped, because the comparison is strictly less than, and the plain formula is already correct for them. The later calculator that derives from this class overrides getCreditFees and writes its own road fee formula, so its output does not change.

A test should pin the capped text and amount for the 800, 50 and 300 example, the unchanged text when the new fee is equal or higher, and the wording when no new fee is stored. It should also confirm that OLD_VEHICLE_ROAD_FEE is the same as today in each case. The one visible difference is the longer formula text for capped credits. I still have to check that no consumer parses that text instead of displaying it.

@@ -552,7 +552,9 @@
 								optROADFee = fairMarketValue * millageRate * roadUseTimeFactor;
 								response.set(OLD_VEHICLE_ROAD_FEE_RATE_COMPUTE, volumeExpression + "*" + millageRate + "*" + roadUseTimeFactor);
 								response.set(OLD_VEHICLE_ROAD_FEE_RATE, optROADFee);
-								response.set(OLD_VEHICLE_ROAD_FEE_COMPUTE, "roundFee(" + optROADFee + " * (" + mileagePercentOld + "/" + 100.0.ToString() + "))");
+								// Stored only after the cap below is settled, so the audit formula
+								// always ends in the amount written to OLD_VEHICLE_ROAD_FEE.
+								string roadFeeCompute = "roundFee(" + optROADFee + " * (" + mileagePercentOld + "/" + 100.0.ToString() + "))";
 
 								// Prorated by the old percent, which was forced to 100 for
 								// intra-state fleets.
@@ -572,12 +574,16 @@
 												newOptionalFee = Convert.ToDouble(newOptionalFeeAsString);
 										}
 										// Example: old 400 and new 300 give a credit of 300; old
-										// 250 stays 250.
+										// 250 stays 250 and keeps its plain formula.
 										if (newOptionalFee < optROADFee)
 										{
+												// Built before optROADFee is replaced, because the
+												// text also shows the uncapped amount.
+												roadFeeCompute = getCappedRoadFeeCompute(roadFeeCompute, optROADFee, newOptionalFeeAsString, newOptionalFee);
 												optROADFee = newOptionalFee;
 										}
 								}
+								response.set(OLD_VEHICLE_ROAD_FEE_COMPUTE, roadFeeCompute);
 								response.set(OLD_VEHICLE_ROAD_FEE, optROADFee);
 						}
 						else
@@ -592,6 +598,18 @@
 						logger.Debug("oldFees = " + oldFees + dbgKey);
 						logger.Debug("VehicleFeeResponse = " + response + dbgKey);
 						logger.Debug("EXIT" + dbgKey);
+				}
+
+				/// <summary>
+				/// Builds the audit formula for a credit road fee that was cut to the new side's
+				/// road fee. Example: min(roundFee(800 * (50/100))=400, new road fee 300)=300.
+				/// </summary>
+				private static string getCappedRoadFeeCompute(string uncappedCompute, double uncappedFee, string newRoadFee, double cappedFee)
+				{
+						// A missing new road fee cuts the credit to 0 just as a stored 0 does, so
+						// the text tells the two apart.
+						string limit = StringUtils.isEmpty(newRoadFee) ? "new road fee not set" : "new road fee " + newRoadFee;
+						return "min(" + uncappedCompute + "=" + uncappedFee + ", " + limit + ")=" + cappedFee;
 				}
 
 				/// <summary>
